Every insert-mill mapping reports its usable length as the overall length (OAL), even when the item carries its own usable length (LU). For cutters on long holders this overstates how deep the tool can reach. Mappings should be able to opt in to taking LU when it is a sensible value. Everything else should keep reporting OAL exactly as today.

Today `GetData` sets `UseLength` from `item.GetPropertyAsFloat("OAL")`, the same value that feeds `Length`, `ZInfluence` and `ZConflict`. The base class never looks at LU, so a derived mapping wanting the real usable length would have to read it itself after `base.GetData`. Each one would then repeat the same missing-value and sanity checks. The base class already does this kind of presence check for `BDX` against `BD` and for `NOF` against `CICT`, so it is the natural home for the rule.

I make this an opt-in switch rather than changing the default. Many mappings derive from this class, and they call `base.GetDefaults` and `base.GetData` and then overwrite only what they need. Some of them probably rely on `UseLength` equalling OAL. A new bool property that `GetDefaults` resets to false keeps every current result unchanged. A mapping that wants LU sets the switch after `base.GetDefaults()`, which is the point where they already adjust their defaults. A mapping that overrides `GetDefaults` without calling the base still gets false, because that is the default for a bool.

I also don't copy the `BDX` pattern exactly. That pattern lets a non-empty text win even when it converts to 0. For a length that would be wrong, because a usable length of 0 would tell later checks the tool cannot cut at all. The presence test still works on the text, as elsewhere in the file. After that, the converted LU is taken only if it is greater than 0 and no greater than the OAL already stored in `UseLength`. A usable length longer than the whole tool is bad data, so in that case OAL stays. `Length`, `ZInfluence`, `ZConflict` and `CLength` are untouched. The comment at the top says OAL is the starting value for every length, and for `UseLength` that stays true, since `UseLength` still starts at OAL and is only narrowed.

Take an item with OAL 100 and LU 60. Today `UseLength` is 100. Afterwards it is still 100 unless the mapping turns the option on, and then it becomes 60. With the option on and OAL 100 but LU 120, or LU "0", or no LU text at all, `UseLength` stays 100.

Tests should cover five cases, all using a mapping that calls the base:
- option off: LU is ignored;
- option on with a valid LU: LU is taken;
- option on with LU missing: OAL is kept;
- option on with LU of 0: OAL is kept;
- option on with LU above OAL: OAL is kept.

A further test should show that a second `GetDefaults` call turns the option back off.

@@ -28,6 +28,9 @@
         public short Following { get; set; }
         public float ZNose { get; set; }
         public bool CenterCut { get; set; }
+        // When true, GetData takes UseLength from LU if LU is present, positive and not longer
+        // than OAL; otherwise UseLength stays at OAL. Off by default so existing mappings keep OAL.
+        public bool UseLengthFromLU { get; set; }
 
         public override void GetDefaults()
         {
@@ -35,6 +38,7 @@
             MaskNr = 3;
             NameGiving = true;
             Cutter = false;
+            UseLengthFromLU = false;
             // GetData never sets ZNose, so this reset is its only starting value; derived classes
             // that read AZ overwrite it only when AZ is positive.
             ZNose = 0;
@@ -46,6 +50,13 @@
             // BDX wins whenever its text is non-empty, even if that text converts to 0.
             NeckDia = !string.IsNullOrEmpty(item.GetProperty("BDX")) ? item.GetPropertyAsFloat("BDX") : item.GetPropertyAsFloat("BD");
             UseLength = item.GetPropertyAsFloat("OAL");
+            if (UseLengthFromLU && !string.IsNullOrEmpty(item.GetProperty("LU")))
+            {
+                float usable = item.GetPropertyAsFloat("LU");
+                // A zero, negative or longer-than-OAL LU is treated as bad data and OAL is kept.
+                if (usable > 0 && usable <= UseLength)
+                    UseLength = usable;
+            }
             CLength = item.GetPropertyAsFloat("APMX");
             Length = item.GetPropertyAsFloat("OAL");
             ZInfluence = item.GetPropertyAsFloat("OAL");
